SecBufferDesc repeats the same layout knowledge over and over. The header size expression `Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size` is written out five times. The field offsets 4 and 8 are hard-coded in ToPtr, FromIntPtr and Free. ToPtr has two near-identical branches that write a buffer header, and FromIntPtr has two identical "empty array" branches. A future layout fix would have to be made in every copy, and a single missed copy would corrupt the native block. The class should state the descriptor and buffer header layout once. It should keep exactly the same memory layout and results for all current callers.

SecBufferDesc turns a managed list of SecBuffer entries into one native block and reads such a block back. That block holds a descriptor header, then an array of buffer headers, then the data bytes. Both native structs in the comment inside ToPtr have the same shape: two 32-bit fields followed by a pointer. The code never uses that fact. Each method recomputes the header size and spells out the offsets itself.

In ToPtr the size appears three times: once as `headersize`, once inside the multiplication for the buffer header array, and once in the increment of `itemheaderoffset`. FromIntPtr and Free each have their own copy in their loop increments. The offsets 4 and 8 appear in the descriptor writes in ToPtr and in the descriptor reads in FromIntPtr and Free. They appear again as `offset+4` and `offset+8` for the per-buffer fields. Each copy happens to agree with the others today, but nothing ties them together.

The second kind of duplication is in the branches. In ToPtr, the non-empty and the null-or-empty branches each write three header fields. They differ only in the length value and the pointer value, and the non-empty branch also copies the bytes. In FromIntPtr, the zero-length case and the null-pointer case both end in `sbd.Add((uint)type, new byte[0])`. That gives three Add calls where one would do.

My plan is to state the layout once, near the top of the class. I will add a private constant for the offset of the second 32-bit field (4), one for the pointer field (8), and a static readonly `HeaderSize` computed from the same expression the code uses now. The pointer sits at offset 8 on both 32-bit and 64-bit, because it always follows two 4-byte fields. `HeaderSize` is therefore 12 on 32-bit and 16 on 64-bit, just as the current expression gives. `HeaderSize` has to be readonly rather than const because it depends on `IntPtr.Size`.

On top of these values I will add three small private static helpers. `WriteHeader` writes the two 32-bit fields and the pointer at a given offset. `ReadBufferArray` returns the buffer count from a descriptor and hands back the pointer to the header array through an out parameter. `AtOffset` forms a pointer into the block, replacing the repeated `new IntPtr(pointer.ToInt64() + ...)`.

The descriptor header is also two 32-bit fields and a pointer, so `WriteHeader` serves it too. It writes version 0 and the count at offset 0, with the array pointer set to `HeaderSize` bytes past the block start. The existing comment above those writes still holds word for word.

I considered a struct with StructLayout and Marshal.StructureToPtr instead. That would change how the block is produced and move the layout into attributes. It also brings its own padding rules, which I would need to check against the current hand-computed offsets. The helpers keep the exact byte-level writes the file already performs, only once. Another option was to leave the branches alone and just name the size. But the branch duplication is where a future mismatch is most likely: someone fixes the length write in one branch and not the other.

With the helpers, the ToPtr loop starts each item with a length of 0 and a null data pointer. When `item.Data` is non-null and non-empty, it sets the length to `item.Data.Length`, points at `offsets[j]` and copies the bytes there. Then it writes the header once. The comment about null or empty buffers moves to the top of the loop body and stays true: such buffers get length zero, a null pointer and their real type. In FromIntPtr the loop starts each buffer with an empty array and replaces it only when the length is positive and the pointer is non-zero. It then calls Add once.

One subtlety is a buffer whose Data is an empty, non-null array. The sizing loop in ToPtr still records an offset for it, because it only checks for null. The writing loop treats it as empty and never uses that offset. Neither loop condition changes, so this stays as it is. FromIntPtr still never produces a null Data. Both former fallback paths produced `new byte[0]`, and the new initial value is the same. ClientUtil reads `Data.Length` on the result without a null check and keeps working.

Free reads the pointer of each buffer header after the SSPI call and passes it to FreeContextBuffer, null or not, then frees the block. It keeps that exact sequence. The count and array pointer now come from `ReadBufferArray`, the per-buffer pointer is read at `offset+PointerFieldOffset`, and the step is `HeaderSize`. Nothing in the order of operations that ClientUtil and ServerUtil rely on moves.

Take a 64-bit example with two buffers, the first holding 5 bytes and the second null. Today `size` is 16 + 2 × 16 = 48, the first data offset is 48, and the total is 53. Header one at 16 gets length 5, the type, and block+48. Header two at 32 gets 0, the type, and a null pointer. Under the new lines `size` is `HeaderSize + 2 * HeaderSize` = 48, and every write lands at the same offset with the same value. On 32-bit the same case gives 12 + 24 = 36, with data at 36 and the same field offsets 0, 4 and 8 within each header.

For FromIntPtr, take a block where one buffer reports length 3 but a null pointer, and another reports length 0. Today both come back as empty arrays with their types, through two different branches. After the change both come back as the initial empty array, and Add is called once per buffer in the same order. A test should build descriptors like these, round-trip them through ToPtr and FromIntPtr, and check every type, length and byte. A second test should compare the raw bytes of ToPtr's block, including the header array, against values computed by hand for both pointer sizes.

@@ -17,6 +17,12 @@
 	/// </summary>
 	internal class SecBufferDesc : CollectionBase
 	{
+		// SecBufferDesc and SecBuffer share one shape: two 4-byte fields followed by a pointer.
+		// The pointer sits at offset 8 on 32-bit and 64-bit alike; HeaderSize is 12 or 16.
+		private const int SecondFieldOffset = 4;
+		private const int PointerFieldOffset = 8;
+		private static readonly int HeaderSize = Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size;
+
 		internal SecBufferDesc()
 		{
 		}
@@ -54,9 +60,7 @@
 			IntPtr pointer = IntPtr.Zero;
 			// Each header is two 4-byte fields plus a pointer, so on 64-bit it is 4 + 4 + 8 = 16
 			// bytes; every buffer header below has the same size.
-			int headersize = Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size;
-			int size = headersize;
-			size += this.InnerList.Count * ((Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size));
+			int size = HeaderSize + this.InnerList.Count * HeaderSize;
 			// Example on 64-bit with two buffers, the first holding 5 bytes and the second null:
 			// 16 + 2 × 16 = 48, so the first buffer's data starts at offset 48 and the total size
 			// is 53; the null buffer keeps offset 0, which is never used.
@@ -78,30 +82,24 @@
 			pointer = Marshal.AllocHGlobal(size);
 			// Version 0 goes at offset 0, the buffer count at offset 4, and at offset 8 a pointer
 			// to the header array that directly follows the descriptor.
-			Marshal.WriteInt32(pointer, 0, 0);
-			Marshal.WriteInt32(pointer, 4, this.InnerList.Count);
-			Marshal.WriteIntPtr(pointer, 8, new IntPtr(pointer.ToInt64() + headersize));
+			WriteHeader(pointer, 0, 0, this.InnerList.Count, AtOffset(pointer, HeaderSize));
 			j = 0;
-			int itemheaderoffset = headersize;
+			int itemheaderoffset = HeaderSize;
 
 			foreach( SecBuffer item in this.InnerList )
 			{
+				// Null or empty buffers are written with length zero and a null pointer, but
+				// their type is still set.
+				int length = 0;
+				IntPtr data = IntPtr.Zero;
 				if( item.Data != null && item.Data.Length > 0 )
 				{
-					Marshal.WriteInt32(pointer, itemheaderoffset, item.Data.Length);
-					Marshal.WriteInt32(pointer, itemheaderoffset+4, (int)(item._type));
-					Marshal.WriteIntPtr(pointer, itemheaderoffset+8, new IntPtr(pointer.ToInt64() + offsets[j]));
-					Marshal.Copy(item.Data, 0, new IntPtr(pointer.ToInt64() + offsets[j]), item.Data.Length);
+					length = item.Data.Length;
+					data = AtOffset(pointer, offsets[j]);
+					Marshal.Copy(item.Data, 0, data, length);
 				}
-				else
-				{
-					// Null or empty buffers are written with length zero and a null pointer, but
-					// their type is still set.
-					Marshal.WriteInt32(pointer, itemheaderoffset, 0);
-					Marshal.WriteInt32(pointer, itemheaderoffset+4, (int)(item._type));
-					Marshal.WriteIntPtr(pointer, itemheaderoffset+8, IntPtr.Zero);
-				}
-				itemheaderoffset += Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size;
+				WriteHeader(pointer, itemheaderoffset, length, (int)(item._type), data);
+				itemheaderoffset += HeaderSize;
 				j++;
 			}
 			return pointer;
@@ -118,34 +116,27 @@
 			if( ptr != IntPtr.Zero )
 			{
 				sbd = new SecBufferDesc();
-				int count = Marshal.ReadInt32(ptr, 4);
-				IntPtr buffers = Marshal.ReadIntPtr(ptr, 8);
+				IntPtr buffers;
+				int count = ReadBufferArray(ptr, out buffers);
 				int offset = 0;
 				int length = 0;
 				int type = 0;
 				for( int i = 0; i < count; i++ )
 				{
 					length = Marshal.ReadInt32(buffers, offset);
-					type = Marshal.ReadInt32(buffers, offset+4);
+					type = Marshal.ReadInt32(buffers, offset+SecondFieldOffset);
+					byte[] bytes = new byte[0];
 					if( length > 0 )
 					{
-						IntPtr pointer = Marshal.ReadIntPtr(buffers, offset+8);
+						IntPtr pointer = Marshal.ReadIntPtr(buffers, offset+PointerFieldOffset);
 						if( pointer != IntPtr.Zero )
 						{
-							byte[] bytes = new byte[length];
+							bytes = new byte[length];
 							Marshal.Copy(pointer, bytes, 0, length);
-							sbd.Add((uint)type, bytes);
-						}
-						else
-						{
-							sbd.Add((uint)type, new byte[0]);
 						}
 					}
-					else
-					{
-						sbd.Add((uint)type, new byte[0]);
-					}
-					offset += Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size;
+					sbd.Add((uint)type, bytes);
+					offset += HeaderSize;
 				}
 			}
 			return sbd;
@@ -156,19 +147,41 @@
 		/// </summary>
 		internal static void Free(IntPtr secbuffer)
 		{
-			int count = Marshal.ReadInt32(secbuffer, 4);
-			IntPtr buffers = Marshal.ReadIntPtr(secbuffer, 8);
+			IntPtr buffers;
+			int count = ReadBufferArray(secbuffer, out buffers);
 
 			int offset = 0;
 			IntPtr pointer = IntPtr.Zero;
 
 			for( int i = 0; i < count; i++ )
 			{
-				pointer = Marshal.ReadIntPtr(buffers, offset+8);
+				pointer = Marshal.ReadIntPtr(buffers, offset+PointerFieldOffset);
 				SSPI.FreeContextBuffer(pointer);
-				offset += Marshal.SizeOf(typeof(uint)) * 2 + IntPtr.Size;
+				offset += HeaderSize;
 			}
 			Marshal.FreeHGlobal(secbuffer);
 		}
+		/// <summary>
+		/// Reads the buffer count of a descriptor and the pointer to its array of buffer headers.
+		/// </summary>
+		private static int ReadBufferArray(IntPtr desc, out IntPtr buffers)
+		{
+			int count = Marshal.ReadInt32(desc, SecondFieldOffset);
+			buffers = Marshal.ReadIntPtr(desc, PointerFieldOffset);
+			return count;
+		}
+		/// <summary>
+		/// Writes one header, two 4-byte fields followed by a pointer, starting at offset.
+		/// </summary>
+		private static void WriteHeader(IntPtr block, int offset, int first, int second, IntPtr data)
+		{
+			Marshal.WriteInt32(block, offset, first);
+			Marshal.WriteInt32(block, offset+SecondFieldOffset, second);
+			Marshal.WriteIntPtr(block, offset+PointerFieldOffset, data);
+		}
+		private static IntPtr AtOffset(IntPtr block, int offset)
+		{
+			return new IntPtr(block.ToInt64() + offset);
+		}
 	}
 }
